Selecting or deselecting a browse row changes the border of 75 labels one after another, and each change can make the row lay itself out again. Moving through the table therefore costs far more layout work than one visible change justifies. Switching a row's look should cost at most one layout of the row, with the same borders, visibility and focus behaviour as today.

SelectRow sets BorderStyle on 75 labels: borderLabelTop, borderLabelBottom and borderLabel147 through borderLabel219. In Windows Forms, a real change of a label's BorderStyle recreates the label's window handle. Because the border takes a different amount of room, the client size changes too, and that asks the parent for a layout. Nothing holds those requests back at present, so the row can be laid out once per label, although only the final state matters. The browse table keeps an array of 14 of these rows and a SelectedRow, so a single step of the selection probably deselects one row and selects another, which doubles the cost on a path the user hits with every arrow key.

The natural remedy is to suspend the row's layout around the whole run of assignments and resume it afterwards. The resume has to sit in a finally block, because a row left suspended after an exception would stop arranging its children altogether. Wrapping the long assignment lists in place would bury that small guarantee under a large block, so I move the border switching into a private SetRowBorders and let SelectRow read as focus step, suspend, borders, resume. I considered remembering the last selected state and returning early, but the BorderStyle setter already does nothing when the value is unchanged, so that would save little and add state that could go stale. Folding the labels into an array and a loop would shorten the code without removing a single layout.

Take a row whose labels are all Fixed3D and call SelectRow(true). Today each of the 75 assignments to FixedSingle can trigger its own layout of the row, so up to 75 of them. With layout suspended, the requests collapse into one pending layout, which ResumeLayout performs at the end. Now call SelectRow(true) again on the same row: no BorderStyle value differs, so nothing becomes pending from the borders and resuming has nothing to perform for them. The labels still recreate their handles one by one when the style really changes; this work addresses the layout cost only.

The focus step stays ahead of the suspended section. Visible is still set before the runtime Focus call, and neither happens while layout is held back, so anything that reacts to the row gaining focus sees a row that lays out normally. SelectRow stays public and virtual with the same signature, so callers and any derived row keep working. The remark about deselection leaving Visible and focus alone belongs with SelectRow, whose summary already says it, so the border list's comment keeps only the rule about matching labels.

A test should count Layout events on a row with created handles and expect no more than one from the border switch in either direction. It should also check that all 75 labels end up FixedSingle after true and Fixed3D after false, and that a later size change still lays the row out, which shows that the suspension is released. All of this assumes the labels are direct children of the row, which is probably so but worth confirming.

@@ -20,11 +20,11 @@
     public partial class Browse_RejestrWnioskiZakupowTableRow : System.Windows.Forms.UserControl {
         /// <summary>
         /// Switches the whole row between its selected and unselected look by setting the
-        /// BorderStyle of the same 75 labels in both branches: borderLabelTop, borderLabelBottom
+        /// BorderStyle of the same 75 labels either way: borderLabelTop, borderLabelBottom
         /// and borderLabel147 through borderLabel219. Selecting also shows and focuses the row, but
         /// only when parentTask already contains focus. Deselecting changes borders only and leaves
-        /// Visible and focus untouched. The method is virtual, so a derived row can replace this
-        /// behaviour.
+        /// Visible and focus untouched. The row's layout is held back until every border is set.
+        /// The method is virtual, so a derived row can replace this behaviour.
         /// </summary>
         public virtual void SelectRow(bool selected) {
             // The border change below runs whether or not the focus step happens, so a row can
@@ -41,6 +41,26 @@
                     // this.Focus(), so focus for the row goes through the runtime helper.
                     KMPRuntime.Lang.Runtime.Focus(this);
                 }
+            }
+            // Each real border change can ask the row for a new layout. Suspending layout here
+            // merges those requests into at most one, which ResumeLayout performs.
+            this.SuspendLayout();
+            try {
+                this.SetRowBorders(selected);
+            }
+            finally {
+                // Resumed even after an exception, because a row left suspended would no longer
+                // arrange its child controls.
+                this.ResumeLayout();
+            }
+        }
+
+        /// <summary>
+        /// Sets the BorderStyle of all border labels to the selected or unselected look. It does
+        /// not touch Visible, focus or layout; SelectRow takes care of those.
+        /// </summary>
+        private void SetRowBorders(bool selected) {
+            if (selected) {
                 // Selected rows use FixedSingle, a thin flat line, in contrast to the sunken
                 // Fixed3D border used for unselected rows in the else branch.
                 this.borderLabelTop.BorderStyle = BorderStyle.FixedSingle;
@@ -128,9 +148,7 @@
                 // the two looks.
                 this.borderLabelTop.BorderStyle = BorderStyle.Fixed3D;
                 this.borderLabelBottom.BorderStyle = BorderStyle.Fixed3D;
-                // This list has to match the selected branch label for label. Deselecting leaves
-                // Visible and focus as they are, so a row made visible by an earlier selection
-                // stays visible.
+                // This list has to match the selected branch label for label.
                 this.borderLabel147.BorderStyle = BorderStyle.Fixed3D;
                 this.borderLabel148.BorderStyle = BorderStyle.Fixed3D;
                 this.borderLabel149.BorderStyle = BorderStyle.Fixed3D;
